A misspelt or undefined layer name passed to `Scenes.Box`, or one of the two layers named in `Register`, goes unnoticed. `LayerMask.NameToLayer` returns -1 and that value is used as if it were a real layer. Such a typo should fail at once, with a message that names the layer. A failed `Box` call should also leave no half-built object waiting to be woken.

Scenes resolves layer names in two places, and neither checks the answer. `Register` passes `LayerMask.NameToLayer("Player")` and `LayerMask.NameToLayer("Items")` straight into `Physics2D.IgnoreLayerCollision`. `Box` does `go.layer = LayerMask.NameToLayer(layer)` right after `Make`. `NameToLayer` returns -1 for a name the project does not define. That -1 then becomes a collision rule or an object's layer. The engine probably ignores it or stores it quietly, so the first sign of the mistake is a player who walks through the ground or collides with the ball. The cause is far from the typo, and nothing says which name was wrong.

For example, take `Box("Ground", new Vector3(0, -1, 0), new Vector2(60, 1), "Gruond")`. Today it builds a root whose layer is -1 and queues it for Flush. After the change it throws an `ArgumentException` whose message reads No layer is named "Gruond", followed by a hint to check the project's layer names. A call such as `Box("Seat", Vector3.zero, Vector2.one, "Default", true, swing.transform)` resolves "Default" to its real index and behaves exactly as before. So does the default-layer call `Box("Bully", ...)`.

I want one small private helper that wraps `NameToLayer` and throws on a negative answer, used in both places. Checking inline twice would repeat the message. Checking only in `Box` would leave `Register` silently wrong about the two layers the whole game's collision matrix depends on. `ArgumentException` fits `Box`, where the bad value comes from the caller. In `Register` the names are literals, so a throw there means the project's layer list and the code disagree, and the same message still says which name is missing. I use the message-only constructor. A parameter name of "name" would mislead a caller of `Box`, whose parameter is `layer`. `ArgumentException` needs only `System`, which the file already imports.

Order matters in `Box`. `Make` puts a parentless object into `pending`, and that object wakes at the next Flush. If the lookup threw after `Make`, a stray, layerless root would be left behind and woken later, alongside whatever the test or scene builds next. So I resolve the layer first and only then call `Make`. A failed call then leaves `pending` as it was. Nothing else in `Box` changes: size, trigger and parent are handled exactly as now. The comment in `Register` about the player passing through items stays true. `Player` and `Item` still pass "Player" and "Items" through `Box`, so they gain the check for free.

A test should pin down three things. `Box` with an unknown layer throws `ArgumentException`, and its message contains the bad name. After that throw, a following `Flush` wakes no object by the given name. A known layer such as "Items" still ends up on the object, matching `LayerMask.NameToLayer("Items")`.

@@ -24,7 +24,9 @@
     public static void Register()
     {
         // The project's layer collision matrix: the player passes through items.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Items"));
+        // Both names go through Layer, so a layer missing from the project fails here by name
+        // rather than setting a rule for layer -1.
+        Physics2D.IgnoreLayerCollision(Layer("Player"), Layer("Items"));
         // Every load, the first included, builds its scene's objects from here; a name without a
         // case gets no objects, though Flush still runs.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -110,10 +112,23 @@
         return go;
     }
 
+    // A layer's index by name. NameToLayer answers -1 for a name the project does not define;
+    // this throws instead, naming the layer, so a misspelt layer fails where it is asked for.
+    static int Layer(string name)
+    {
+        var index = LayerMask.NameToLayer(name);
+        if (index < 0)
+            throw new ArgumentException($"No layer is named \"{name}\"; check it against the project's layer names.");
+        return index;
+    }
+
     public static GameObject Box(string name, Vector3 position, Vector2 size, string layer = "Default", bool trigger = false, Transform parent = null)
     {
+        // The layer is looked up before Make, so a bad name leaves no half-built root waiting in
+        // pending for Flush.
+        var index = Layer(layer);
         var go = Make(name, position, parent);
-        go.layer = LayerMask.NameToLayer(layer);
+        go.layer = index;
         var box = go.AddComponent<BoxCollider2D>();
         box.size = size;
         box.isTrigger = trigger;
